Mission progress is lost or the game crashes when the save file is not in the shape the class expects. If a save is cut off after the data is written to the temp file but before it replaces the real file, the next start finds no save file and writes a fresh all-false file over the temp file, so every cleared mission is lost. A save file shorter than five bytes makes loading throw instead of loading. Loading should recover a complete leftover temp file, read a short file as "not cleared" for the missing missions, and let callers tell when a recovery happened.

The class keeps five cleared flags, one byte each, in a single file. The constructor checks `System.IO.File.Exists(SaveMissionCrear2.SAVE_FILE)`. If the file is missing, it builds five zero bytes, writes them to `TMP_FILE` through `Save.SaveFile`, spins on `WriteFlag`, and then moves the temp file onto the save path. After that it opens `Rpg.LoadFile` on the save path. `LoadData` walks `this.clear` and indexes `bs[index]` for every index from 0 to 4. It trusts that the buffer holds at least five bytes.

I see two weaknesses. Both sit on the path from the file to the flags, which is this class's whole job.

The first concerns the temp file. Saving goes through `SaveStart` in the base class, followed by `SaveEndChack` and `FileMove`. Replacing an existing file through a temp file probably means there is a moment where the old save file is gone and only the temp file holds the new data. If the game is killed at that moment, the next run finds no save file. The constructor then treats it as a first launch and writes zeros to `TMP_FILE`, which is the very file that held the player's progress. It moves those zeros into place. A player who had cleared missions 1 and 3 would find every mission uncleared. The constructor never asks whether a temp file is already there.

The second is the short buffer. If the save file holds fewer than five bytes for any reason, `bs[index]` runs past the end, and `LoadData` throws `IndexOutOfRangeException` instead of returning. In mission.cs the game constructs the object and calls `LoadData`, so a damaged file would probably take down the mission screen, not just reset some flags.

For recovery, the constructor should look for a leftover temp file before it creates a fresh one. It should promote that file only when it looks exactly like what `SaveData` writes: `MISSION_NUM` bytes, each 0 or 1. A temp file that was cut off mid-write will usually be shorter. It may also hold junk. Neither is worth trusting, so such a file is deleted and the old creation path runs as before. Deleting it first also means the creation path never writes over a stale file, though it probably overwrote one harmlessly in the past too.

I considered folding recovery into the existing `if` block by turning it into an if/else. It is cleaner to run recovery as its own step just before that block, then let the unchanged `File.Exists` check decide whether creation is still needed. If recovery moved the temp file into place, the save file now exists and creation is skipped. If not, creation proceeds exactly as today. The creation code does not move or change. The only new code in the constructor is a guarded call whose result is stored.

The helpers go just after the constructor. `RecoverTmpFile` checks for the temp file, reads it with `System.IO.File.ReadAllBytes`, validates it, and then either deletes it or moves it onto the save path. It returns whether it promoted the file. `IsValidData` holds the format check: the length must equal `MISSION_NUM`, and every byte must be 0 or 1. Both calls come from `System.IO`, which the file already uses through `File.Exists` and `File.Move`. I keep the file's style of full `System.IO.File` paths, no `try`/`catch`, and brief comments in Japanese.

The check in `IsValidData` is stricter than the reading rule in `LoadData`, which counts any nonzero byte as cleared. That is deliberate. For a file that never finished replacing the save, I want evidence that `SaveData` wrote it in full. A byte of 7 suggests something else wrote it. For the real save file, I keep the lenient nonzero rule so that nothing that loads today loads differently.

The game may want to tell the player that progress came from an interrupted save, or log it. So the result is kept in a private `recovered` field and exposed through a read-only `Recovered` property. It is false unless the constructor promoted a temp file. No current caller needs it, and nothing about existing calls changes.

For the short buffer, the loop in `LoadData` should treat an index past the end of `bs` as not cleared, the same as a zero byte. The condition becomes `index >= bs.GetLength(0) || bs[index] == 0`. The check on length comes first, so the array is never read out of range. A buffer longer than five bytes keeps behaving as today: only the first five bytes matter. `LoadData` still returns `this.load.LoadFlag`, so callers that poll it do not change.

A short file heals itself on the next save without extra work. `SaveData` always builds a `MISSION_NUM`-byte array and hands it to `SaveStart`. The first save after loading a three-byte file therefore writes all five bytes back. I note that in the comment in `SaveData` so nobody adds a separate repair step.

Two examples. First, suppose the save file is missing and the temp file holds 01 00 01 00 00. Today the constructor writes 00 00 00 00 00 into the temp file and moves it, so `ClearFlag(0)` and `ClearFlag(2)` both return false. With the recovery step, the temp file passes the check and becomes the save file. `Recovered` is true, and after loading, `ClearFlag(0)` and `ClearFlag(2)` return true. Second, suppose the save file holds 01 01 00. Today `LoadData` throws when `index` reaches 3. With the new condition, the flags come out true, true, false, false, false, and `LoadData` returns the load flag as usual.

Some cases stay as they are. When the save file exists, recovery never runs, even if a temp file lies next to it. That temp file is either the remains of a write that never replaced the save, or it is about to be overwritten by the next `SaveStart`. Either way the existing save is the safer truth. A temp file of the right length with all zero bytes, left by a first-launch creation that died before its move, is promoted. That gives the same result as creating a fresh file. `Clear` and `ClearFlag` keep their current range behaviour: indexes of 5 or more are ignored by `Clear`, and `ClearFlag` still throws outside 0 to 4, so the existing tests of `Clear(5)` keep passing.

Tests should pin down several things. Recovery of a valid temp file when the save file is missing, with `Recovered` true and the flags matching the bytes. Deletion of a four-byte temp file, or one containing a 2, followed by a fresh all-false save, with `Recovered` false. A three-byte save file loading without an exception, with the last two flags false. And a following `SaveData` cycle leaving a five-byte file on disk. The header comment also needs to describe the recovery and the short-file rule, since it currently says a missing file is always created with every flag false.

@@ -1,8 +1,11 @@
 /*
  * Keeps five mission-cleared flags on disk, one byte each, following the same create-if-missing,
- * load and temp-file save steps as the other save classes. A missing file is created with every
- * flag false. LoadData turns each byte into a flag, Clear marks one mission in memory, ClearFlag
- * reads one, and SaveData writes them back as 0 or 1.
+ * load and temp-file save steps as the other save classes. When the save file is missing but a
+ * temp file of exactly five bytes, each 0 or 1, is left behind by an interrupted save, that temp
+ * file is promoted to the save file and Recovered becomes true; any other leftover temp file is
+ * deleted and a new file is created with every flag false. LoadData turns each byte into a flag,
+ * treating bytes missing from a short file as not cleared, Clear marks one mission in memory,
+ * ClearFlag reads one, and SaveData writes them back as 0 or 1.
  */
 using System;
 
@@ -18,8 +21,17 @@
 
         private bool[] clear;
         private Rpg.LoadFile load;
+        private bool recovered;
 
         public bool flag;
+
+        /// <summary>
+        /// 中断されたセーブの一時ファイルから復旧したかどうか
+        /// </summary>
+        public bool Recovered
+        {
+            get { return this.recovered; }
+        }
 
         public SaveMissionCrear2()
             : base(SAVE_FILE, TMP_FILE)
@@ -29,6 +41,12 @@
 
             if (!System.IO.File.Exists(SaveMissionCrear2.SAVE_FILE))
             {
+                //中断されたセーブの一時ファイルが残っていれば復旧する
+                this.recovered = this.RecoverTmpFile();
+            }
+
+            if (!System.IO.File.Exists(SaveMissionCrear2.SAVE_FILE))
+            {
                 //作成開始
                 byte[] bs = new byte[MISSION_NUM];
 
@@ -52,6 +70,51 @@
         }
 
         /// <summary>
+        /// 一時ファイルをセーブファイルとして復旧
+        /// </summary>
+        private bool RecoverTmpFile()
+        {
+            if (!System.IO.File.Exists(SaveMissionCrear2.TMP_FILE))
+            {
+                return false;
+            }
+
+            byte[] bs = System.IO.File.ReadAllBytes(SaveMissionCrear2.TMP_FILE);
+
+            if (!SaveMissionCrear2.IsValidData(bs))
+            {
+                //書き込み途中で壊れた一時ファイルは破棄する
+                System.IO.File.Delete(SaveMissionCrear2.TMP_FILE);
+                return false;
+            }
+
+            System.IO.File.Move(SaveMissionCrear2.TMP_FILE, SaveMissionCrear2.SAVE_FILE);
+
+            return true;
+        }
+
+        /// <summary>
+        /// SaveDataが書く形式(MISSION_NUMバイト、各0か1)かどうか
+        /// </summary>
+        private static bool IsValidData(byte[] bs)
+        {
+            if (bs.GetLength(0) != MISSION_NUM)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < (bs.GetLength(0)); i++)
+            {
+                if (bs[i] != 0 && bs[i] != 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ミッションデータの読み込み
         /// </summary>
         public bool LoadData()
@@ -62,8 +125,9 @@
 
                 for (int index = 0; index < this.clear.GetLength(0); index++)
                 {
-                    // Any nonzero byte counts as cleared.
-                    if (bs[index] == 0)
+                    // Any nonzero byte counts as cleared; a byte missing from a short file counts
+                    // as not cleared instead of reading past the end of the buffer.
+                    if (index >= bs.GetLength(0) || bs[index] == 0)
                     {
                         this.clear[index] = false;
                     }
@@ -121,7 +185,8 @@
                 }
             }
             // The write starts asynchronously; the caller still needs SaveEndChack and FileMove to
-            // replace the save file.
+            // replace the save file. Exactly MISSION_NUM bytes are written, so a short file loaded
+            // earlier is brought back to full length by this save.
             base.SaveStart(bs);
         }
 
